The minimum and maximum face size text misreports some stored sizes. A very small size, or zero, shows as an empty cell that looks like a missing setting. Sizes exactly halfway between two whole percents go up or down depending on the neighbouring number. Every stored size should show a whole number, zero included, with halves always rounded up, so operators can trust what they read.

FaceSize.ToString divides Value by ten, calls System.Math.Round with no midpoint argument and formats the result with "###". Each of the last two steps causes a fault. The single-argument Math.Round sends a tie to the even neighbour, and "###" has only optional digit places, so a rounded zero produces no characters at all. Neither is a crash, but the text is what a person reads to learn the current size, and in both cases it misleads.

Some values make this concrete. A stored 4 becomes 0.4, rounds to 0 and shows as an empty string; under the new lines it shows "0". A stored 5 is worse than the present comment admits: the comment says values below 5 vanish, yet 0.5 is itself a tie and goes to the even 0, so 5 is blank as well. With ties going away from zero it shows "1". A stored 25 gives 2.5 and today reads "2", while 35 gives 3.5 and reads "4", and 45 reads "4" too. Afterwards these three read "3", "4" and "5", evenly spaced like the numbers behind them. A value that is not a tie, such as 157, reads "16" both before and after.

I pass MidpointRounding.AwayFromZero and switch the format to "0", which always prints at least one digit. The obvious alternative is to show the tenth, so that 157 reads "15.7" and nothing is rounded. I decide against it because the text is probably also handled by a type converter in the grid, and a decimal separator that varies with culture could upset anything that expects a whole number there. Keeping whole percents leaves the shape of the text as it is, apart from the blank case.

The divisor also deserves a name. Apart from the comment above it, the bare 10.0 in ToString is the only hint in that method that the stored number is finer than what is displayed, so I put a private constant beside param with a comment stating the unit. It stays a double, so the division remains fractional; an integer constant would truncate before the rounding and turn 157 into "15". Ties survive the division exactly, since a half is representable in binary, so 25 / 10.0 really is 2.5 and the midpoint rule applies to it.

Only the text changes. The face size editor and the code that draws the minimum and maximum frames work from Value, which I leave alone, so stored settings and drawn sizes are unaffected. What a user does notice is "0" where the cell used to be blank, and a number one higher for ties such as 25. A test should pin 0 and 4 to "0", 5 to "1", 25 to "3", 35 to "4", 45 to "5" and 157 to "16". Whether the converter does anything special with an empty string still has to be checked.

@@ -32,6 +32,13 @@
         /// </summary>
         public class FaceSize
         {
+            /// <summary>
+            /// The stored number counts tenths of a percent of the frame, so this many stored
+            /// units make one displayed percent. Kept as a double so that dividing by it does not
+            /// truncate before ToString rounds.
+            /// </summary>
+            private const double UnitsPerPercent = 10.0;
+
             private readonly string param;
 
             public int Value
@@ -56,10 +63,14 @@
 
             public override string ToString()
             {
-                // Shows the stored number divided by ten and rounded to even: 157 gives 15.7, then
-                // "16", and 25 gives 2.5, then "2". A stored value below 5 rounds to 0, which the
-                // "###" format renders as an empty string.
-                return System.Math.Round(Value / 10.0).ToString("###");
+                // Shows whole percents with halves rounded away from zero: 157 gives 15.7, then
+                // "16", and 25 gives 2.5, then "3". The default rounding would send halves to the
+                // even neighbour, so 35 and 45 would both read "4".
+                var percent = System.Math.Round(Value / UnitsPerPercent, MidpointRounding.AwayFromZero);
+
+                // The "0" format always prints a digit, so a stored value from 0 to 4 reads "0"
+                // and not as an empty cell.
+                return percent.ToString("0");
             }
         }
 
